FuelleBipro is meant to work out the occupational status belonging to a sender key and fill the partner field with it, but the caller never receives the result: whatever the method determines is lost when it ends. It also looks the key up without ever considering the key each entry carries itself, and it throws a NullReferenceException when an entry is found while the partner value is still null.

The caller should get the matching entry's key, or null when nothing matches or the sender key is blank. An empty partner value must be acceptable. Existing two-argument call statements must keep compiling.

FuelleBipro takes two strings, looks for an entry and then assigns to its second parameter. That parameter is an ordinary by-value string, so each assignment only changes the local copy. The method is void, so there is no other way out for the value. Whatever the search finds, the caller's variable holds after the call exactly what it held before. The only effect a caller can observe today is the exception.

That exception is the second fault. When an entry is found and beruflicheStellung is null, the method throws a NullReferenceException by hand. For a string receiver, null is the normal state of a field that nobody has filled yet, which is precisely when a filling method is most useful. The check would make sense if the receiver were an object whose property gets written. With a plain string there is nothing to dereference, and the exception punishes a legitimate call.

The third fault is in the lookup. FuelleBipro compares the incoming value with Schluessel from the base class. The constructor hands the base only the text and stores the schlüssel argument in BeruflicheStellung. The base therefore never receives the key from here, and Schluessel probably is either unset or something derived from the text; that still has to be checked in BT_InfoBasis. Either way, a sender that passes the key of an entry cannot count on being matched, although the key is sitting in BeruflicheStellung and Create already compares against it.

To get the value out I make the method return it. A ref parameter would express the filling idea more literally, but it would break every existing call that passes its argument without ref. A second overload with ref would leave the ineffective version in place beside it, and it would make the name ambiguous for anything that finds the method by name alone. Turning void into string leaves the name, the parameter names and the parameter order alone, and a plain call statement still compiles.

There are limits to that compatibility. A caller that ignores the return value still gets nothing into its field and has to assign the result itself, so the documentation says so. A place that binds the method to an Action with two string parameters would no longer convert, because the return type differs. I consider such a binding unlikely, but it is worth a search before merging, and dependent assemblies need a rebuild.

For the lookup I call Create first and fall back to Schluessel only when Create gives null. Reusing Create keeps the comparison rule for the key in one place, so both methods agree on what counts as a known key. I keep the Schluessel comparison because I cannot rule out that the base supplies something meaningful there, and dropping it could lose matches that work now. Putting both comparisons into one predicate would let an earlier entry with a coincidental Schluessel win over the entry whose own key fits; two steps make the priority clear.

Once the value is returned, the old three-way branch collapses. If an entry is found, the result is its BeruflicheStellung; if none is found, it is null. Those are the same two values the old branches tried to assign. The previous content of the receiver no longer plays a part, so beruflicheStellung becomes a parameter that is accepted but not read. I keep it purely so that existing calls stay valid, and describe it as having no influence on the result, so that nobody expects the old value to be preserved.

Take schluessel "Selbständig" with a receiver of "alt". Under the present lines the caller's variable is still "alt" afterwards, whether or not the Schluessel search succeeds. Under the new lines Create finds the entry with that key and the method returns "Selbständig". With the same key and a null receiver, the present code throws if the Schluessel search succeeds and silently does nothing if it does not; the new code returns "Selbständig" in both situations.

Now take a schluessel of two spaces and a receiver of "alt". Today the search is skipped, the local copy is set to null and the caller keeps "alt". The new code returns null straight away, so a caller that assigns the result empties the field, which is what the old branch was evidently after. I do not trim keys and I do not relax the case-sensitive comparison: "selbständig" is not accepted by Create, and it yields null unless some entry's Schluessel happens to equal it.

One point for whoever wires this up: the result is the key, not the display text. The form code compares its field values with the Text of entries such as Beamte and ÖffentlicherDienst, so a caller feeding such a field has to go from the key through Create to Text. Returning Text from here would contradict what the method has always assigned internally, so I leave that conversion to the caller and state it in the returns documentation.

Several comments need to follow. The property's description names only Create as comparing against the key, which will no longer be complete. The remark on Alle speaks of each call walking the entries again, whereas FuelleBipro can now walk them twice when the key is unknown. Create's null for an unknown key becomes something FuelleBipro depends on, so I note it there, and the constructor deserves a word on the key staying out of the base class, since that is the root of the failed lookup.

A test should pin down that every entry from Alle, asked for by its BeruflicheStellung, comes back as that same key, once with a filled receiver and once with null. It should also cover null, an empty string, whitespace and an unknown key, each giving null without an exception. If BT_InfoBasis turns out to fill Schluessel, a case that matches only through it belongs there too, to hold the fallback in place.

@@ -3,7 +3,8 @@
  * BeruflicheStellung with a display text handed to the base class. The static instances feed both
  * the selection list Liste and the Alle enumeration, which Create and FuelleBipro search, and both
  * sequences list the entries in the same order. The constructor is private, so only the seven
- * static fields exist as instances.
+ * static fields exist as instances. FuelleBipro returns the key of the entry it finds; it cannot
+ * write to the variables of its caller.
  */
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.BL.Basis;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Holds the key passed as schlüssel; Create compares against this value, not against the
-        /// display text.
+        /// Holds the key passed as schlüssel; Create and FuelleBipro compare against this value, not
+        /// against the display text. It is also the value FuelleBipro returns.
         /// </summary>
         public string BeruflicheStellung { get; set; }
 
@@ -56,12 +57,14 @@
                 string text)
                 : base(text)
         {
+            // The base class receives only the text, so a search by key has to use
+            // BeruflicheStellung and cannot rely on the base-class Schluessel.
             BeruflicheStellung = schlüssel;
         }
 
         /// <summary>
-        /// Iterates lazily, so each call to Create or FuelleBipro walks the entries again from the
-        /// first one, in the same order as Liste.
+        /// Iterates lazily, so each search walks the entries again from the first one, in the same
+        /// order as Liste. Create searches at most once, FuelleBipro at most twice.
         /// </summary>
         public static IEnumerable<BeruflicheStellungInfo> Alle()
         {
@@ -78,41 +81,36 @@
         {
             // A null key returns null at once, and an unknown key also yields null through
             // FirstOrDefault; the string comparison is ordinal and case-sensitive, so
-            // "selbständig" does not match the key "Selbständig".
+            // "selbständig" does not match the key "Selbständig". FuelleBipro relies on the null for
+            // an unknown key to go on with its second search.
             if (beruflicheStellung == null) return null;
             BeruflicheStellungInfo ergebnis = Alle().FirstOrDefault(item => item.BeruflicheStellung == beruflicheStellung);
             return ergebnis;
         }
 
         /// <summary>
-        /// Ermittelt den zum Schlüssel gehörenden Wert für das Partnerfeld.
+        /// Ermittelt den zum Schlüssel gehörenden Wert für das Partnerfeld und gibt ihn zurück.
+        /// Der Aufrufer muss den Rückgabewert selbst in das Partnerfeld übernehmen.
         /// </summary>
         /// <param name="schluessel">Sender Wert (Schlüssel - muss SCHLUESSEL heißen)</param>
-        /// <param name="beruflicheStellung">Empfänger Wert (Daten in der Auswahltabelle heißen gleich)</param>
-        public static void FuelleBipro(string schluessel, string beruflicheStellung)
+        /// <param name="beruflicheStellung">Bisheriger Empfänger Wert (Daten in der Auswahltabelle heißen gleich);
+        /// darf null sein und hat keinen Einfluss auf das Ergebnis</param>
+        /// <returns>Schlüssel des gefundenen Eintrags (BeruflicheStellung, nicht der Text);
+        /// null, wenn der Sender Wert leer ist oder kein Eintrag passt</returns>
+        public static string FuelleBipro(string schluessel, string beruflicheStellung)
         {
-            BeruflicheStellungInfo info = null;
-            if (!string.IsNullOrWhiteSpace(schluessel))
+            // A null, empty or whitespace-only schluessel names no entry.
+            if (string.IsNullOrWhiteSpace(schluessel)) return null;
+
+            // The key of the entry itself takes precedence; the base-class Schluessel is only
+            // consulted when no entry has the requested key.
+            BeruflicheStellungInfo info = Create(schluessel);
+            if (info == null)
             {
-                // Matches against the base-class Schluessel rather than BeruflicheStellung; a
-                // null, empty or whitespace-only schluessel skips the search and leaves info null.
                 info = Alle().FirstOrDefault(item => item.Schluessel == schluessel);
             }
 
-            if (info != null && beruflicheStellung == null)
-            {
-                // Reached only when a matching entry was found but the receiving value
-                // beruflicheStellung is null.
-                throw new System.NullReferenceException();
-            }
-            else if (beruflicheStellung != null && info == null)
-            {
-                beruflicheStellung = null;
-            }
-            else if (beruflicheStellung != null)
-            {
-                beruflicheStellung = info.BeruflicheStellung;
-            }
+            return info == null ? null : info.BeruflicheStellung;
         }
 
     }
